The IoT sender only notices that it should stop or pause when it moves from one store to the next. If a store has a large backlog, clearing `ResponsavelPorEnviarMensagensIoT` or calling `Encerra` has no effect until every message already read for that store has been posted. `Encerra` blocks its caller all that time, and a computer that is no longer responsible keeps sending. An address cleared midway is not noticed either. Stopping, pausing or losing the address should take effect before the next message, leaving the rest unsent in the queue. A message already posted must still be marked as sent.

The sending thread decides whether it may send in one place, at the top of the store loop: it breaks if `ativo` is false, if `ResponsavelPorEnviarMensagensIoT` is false, or if `urlNuvem` is empty. Once past that check it opens the store's queue, takes all the rows from `MensagensNaoEnviadas`, and posts and marks each of them. Nothing inside that inner loop looks at the three conditions again, so the decision made for the store holds for its whole backlog, however long that takes.

Take a store with 500 unsent messages, and suppose `ResponsavelPorEnviarMensagensIoT` becomes false while the third is being posted. Under the present lines the remaining 497 are still posted and marked, unless one of them throws, and the pause only bites when the loop reaches the next store. With a check before each message, the third finishes its POST and is marked, the fourth finds that sending is no longer allowed, and 497 rows stay unsent for whoever is responsible next.

The same backlog hurts `Encerra` more directly. It sets `ativo` to false and then joins the thread while holding the lock, so its caller waits for all 497 posts. The web controller calls `Encerra` when the stores' configuration changes, probably inside a request, so a slow connection turns into a screen that hangs. Continuing to send after giving up responsibility is probably worse: if another computer takes over the queue, both can post the same rows, because each works from the rows it has already read.

The address has a related gap. `urlNuvem` is tested once per store but read again for every message when the address is built. If `ConfiguraUrls` loads an empty setting during the backlog, the next message for device `bal-7` is aimed at `/devices/bal-7/messages/events`, a path with no host. Whatever `WebClient` makes of that, it is not the cloud, and if the call happened to return, the row would be marked as sent. Test and use have to work on the same value.

So I want one question asked in both places: which address may I post to right now? A small private method, `UrlLiberada`, answers with `urlNuvem` when the thread is active and responsible, and with an empty string otherwise. The store loop breaks on an empty answer, which is the same condition as today. The message loop keeps the answer in a local variable and posts to that very value, so a change of setting between the check and the POST cannot produce a half address. A new, non-empty address is still picked up at the next message, as it is now.

I could simply repeat the three-part condition inside the inner loop, but then two copies have to agree, and the address would still be read separately from its test. Another route is to abort the request in flight when `Encerra` is called. I am not doing that: an aborted POST may already have reached the cloud, and the message would then remain unsent in the queue and go out twice. Waiting for one request is a fair price for knowing whether it went.

The mark therefore stays tied to the POST and not to the permission. Once `UploadString` returns, `MarcaEnviada` runs even if a stop or pause arrived meanwhile, otherwise the next pass would duplicate that message. An exception still escapes to the `catch` around the store, leaving that message and the store's later ones for another pass. I move the per-store work into its own method, `EnviaMensagensDaLoja`, because the nesting is already deep and leaving halfway reads best as a plain `return`; the `using` around the queue still disposes it on that path.

Since the inner loop now depends on values that other threads set, they should be as visible as `ativo` already is. `ResponsavelPorEnviarMensagensIoT` is an auto-property, which cannot be volatile, so I give it a volatile backing field and keep its public name, type and accessors. The controllers that assign true or false to it compile and behave as before. `urlNuvem` becomes volatile for the same reason.

One limit remains. If the flag goes false and back to true while a single message is being posted, the thread never sees the pause and carries on with the rows it had read. Closing that would need a counter or a fresh query per message, and I do not think it is worth it here. The comment in `Encerra` about waiting out the pass becomes false, so it has to say that the wait covers the message in progress and not the rest of the queue. The header should also state when a pause takes effect.

A test should queue several messages for one store against a local listener that holds the first response. It clears the flag, releases the response, and expects exactly one request, one row marked and the others unsent. The same arrangement with `Encerra` should show it returning after that single message. Setting the flag back to true should then deliver the remaining rows once each.

@@ -2,7 +2,8 @@
  * Queues scale messages in each store's TBMENSAGEMIOT, and a background thread posts every unsent
  * one to the cloud and then marks it sent. ConfiguraUrls must run first, since a pass sends
  * nothing while the URL is empty. Inicializa starts the thread and Encerra stops and joins it.
- * ResponsavelPorEnviarMensagensIoT pauses sending while the thread keeps looping.
+ * ResponsavelPorEnviarMensagensIoT pauses sending while the thread keeps looping. A stop, a pause
+ * or an emptied URL takes effect before the next message, even in the middle of a store's queue.
  */
 using System;
 using System.Data;
@@ -27,13 +28,22 @@
     {
         public static ConectorIoT Objeto { get; } = new ConectorIoT();
 
-        public bool ResponsavelPorEnviarMensagensIoT { get; set; }
+        public bool ResponsavelPorEnviarMensagensIoT
+        {
+            get { return responsavel; }
+            set { responsavel = value; }
+        }
 
         /// <summary>
         /// Empty until ConfiguraUrls runs; trailing slashes are trimmed so "host/" plus "/devices/"
         /// gives a single slash.
         /// </summary>
-        private string urlNuvem = string.Empty;
+        private volatile string urlNuvem = string.Empty;
+        /// <summary>
+        /// Backs ResponsavelPorEnviarMensagensIoT; volatile because the sending thread checks it
+        /// before each message while other threads set it.
+        /// </summary>
+        private volatile bool responsavel;
         private Thread envio;
         /// <summary>
         /// volatile so the sending thread sees the value set by Encerra on its next check.
@@ -64,8 +74,8 @@
             lock (this)
             {
                 ativo = false;
-                // Join waits out any pass in progress, and clearing envio lets Inicializa start a
-                // new thread.
+                // Join waits out the message in progress, not the rest of the queue, and clearing
+                // envio lets Inicializa start a new thread.
                 envio?.Join();
                 envio = null;
             }
@@ -79,25 +89,11 @@
                 {
                     // break skips the remaining stores for this pass; the outer loop still sleeps
                     // and tries again.
-                    if (!ativo || !ResponsavelPorEnviarMensagensIoT || urlNuvem == string.Empty)
+                    if (UrlLiberada() == string.Empty)
                         break;
                     try
                     {
-                        using (FilaMsgIoTNegocio fila = new FilaMsgIoTNegocio(loja.CodigoInt))
-                        {
-                            foreach (DataRow linha in fila.MensagensNaoEnviadas().Rows)
-                            {
-                                using (WebClient cliente = new WebClient { Encoding = Encoding.UTF8 })
-                                {
-                                    cliente.Headers[HttpRequestHeader.ContentType] = "application/json";
-                                    cliente.UploadString(urlNuvem + "/devices/" + Uri.EscapeDataString(Convert.ToString(linha["MIO_DEVICEID"])) + "/messages/events", Convert.ToString(linha["MIO_MENSAGEM"]));
-                                }
-                                // A message is marked only after the POST returns. An exception
-                                // leaves this message and the store's later ones for a later pass,
-                                // while the other stores go on.
-                                fila.MarcaEnviada(Convert.ToInt32(linha["MIO_CODIGO"]));
-                            }
-                        }
+                        EnviaMensagensDaLoja(loja);
                     }
                     catch (Exception erro)
                     {
@@ -108,6 +104,38 @@
                 // so Encerra is not held for the full wait.
                 for (int i = 0; i < 10 && ativo; i++)
                     Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// The URL to post to right now, or empty when nothing may be sent: the thread is stopping,
+        /// sending is paused, or no URL is configured.
+        /// </summary>
+        private string UrlLiberada()
+        {
+            return ativo && responsavel ? urlNuvem : string.Empty;
+        }
+
+        private void EnviaMensagensDaLoja(LojaTO loja)
+        {
+            using (FilaMsgIoTNegocio fila = new FilaMsgIoTNegocio(loja.CodigoInt))
+            {
+                foreach (DataRow linha in fila.MensagensNaoEnviadas().Rows)
+                {
+                    // Asked again for each message; the rows not reached stay unsent in the queue.
+                    string url = UrlLiberada();
+                    if (url == string.Empty)
+                        return;
+                    using (WebClient cliente = new WebClient { Encoding = Encoding.UTF8 })
+                    {
+                        cliente.Headers[HttpRequestHeader.ContentType] = "application/json";
+                        cliente.UploadString(url + "/devices/" + Uri.EscapeDataString(Convert.ToString(linha["MIO_DEVICEID"])) + "/messages/events", Convert.ToString(linha["MIO_MENSAGEM"]));
+                    }
+                    // A message is marked only after the POST returns, even if a stop or pause came
+                    // meanwhile. An exception leaves this message and the store's later ones for a
+                    // later pass, while the other stores go on.
+                    fila.MarcaEnviada(Convert.ToInt32(linha["MIO_CODIGO"]));
+                }
             }
         }
 
